The week type list can be used as a picker (for example to choose which week type replaces another on a calendar), but it always offers every standard week type. A caller has no way to keep out codes that make no sense to pick, such as the week being replaced, so the user can choose it and the caller must reject it afterwards. Callers should be able to give the list, through a `Semaines_Exclues` property, the codes it must not offer. An excluded code given as the initial selection should not be kept. Callers that give no exclusions must see exactly today's list.

Today the list of rows comes from one thing only: the constructor sets `_strFiltrePermanent` to `"CATEGORIE_SEMAINE_TYPE = " + claAppGestionSemaine.CATEGORIE_STANDARD`. Every standard week type is shown, whatever the caller is doing with the list. In selection mode with consultation, `Action_Modifier` stores `Convert.ToString(p_Code)` in `_strSemaineSelection`, sets `DialogResult.OK` and closes. The caller then reads `Code_Semaine_Selectionner`. Nothing stops that code from being one the caller cannot accept.

One caller reads `Code_Semaine_Selectionner` after the dialog to fill a code for batch calendar processing. Another sets the property before configuring the list in `Ajout` mode. Both are cases where the calling screen usually already knows some codes that are pointless or wrong, most often the week it is working on. The only way to handle that today is to let the user pick, check afterwards and complain. That is a poor experience, and each caller would repeat the same check.

The need fits this form's own job: deciding which week types it offers. The permanent filter already exists and is already a row filter expression on the code table. So the natural fix is to make the list narrow itself, not to add a check in `Action_Modifier` or in each caller. Rows the user never sees cannot be chosen. This holds in consultation selection, where opening a row returns it, and in the other modes, where the current row feeds `_strSemaineSelection` through `Grille_Selection_Change`.

I will keep a private list of excluded codes, `_lstSemainesExclues`. Callers reach it through a public `Semaines_Exclues` property, typed `IEnumerable<string>` so an array or a list can be passed directly. The getter returns a copy (`ToArray`), so a caller cannot change the exclusions without the filter being rebuilt. This is unlike the modification lists, which are handed out as they are on purpose.

The filter string is built in one place, a new `f_Construire_Filtre`. The constructor and the property setter both use it, so the category part cannot drift between them. With no exclusions it returns exactly the string the constructor produces today. Every existing caller therefore gets the same `_strFiltrePermanent`, character for character. With exclusions it appends `" AND " + _NomColonneCode + " NOT IN (...)"`. In the constructor `_NomColonneCode` is assigned two lines before the filter, so it is set whenever the helper needs it. The exclusion list is a field initialiser, so it exists before the constructor body runs.

Quoting matters because codes are free text. Each code is wrapped in single quotes and any single quote inside it is doubled, which is the row filter syntax for a literal quote. For example, with exclusions `STD` and `L'ETE`, the column name (probably `COD_SEMAINE_TYPE`) gives `CATEGORIE_SEMAINE_TYPE = <standard category> AND COD_SEMAINE_TYPE NOT IN ('STD', 'L''ETE')`. Without the doubling, the second code would end the literal early and the filter would not parse.

The setter cleans its input. Null means "no exclusions". Null or empty codes are skipped, because an empty code is never a row and would only produce `''` in the expression. Duplicates are dropped, so `STD, std, STD` gives one entry. The duplicate test uses `f_Est_Exclue`, a small helper that compares with `StringComparison.OrdinalIgnoreCase`. I chose case-insensitive comparison because the table's own filter probably compares strings without case (the data table default). If the helper were stricter than the filter, the list and the helper would disagree about the same code.

After rebuilding `_strFiltrePermanent`, the setter calls `Formulaire_Raffraichir_Liste(_strSemaineSelection)`, the same call the `Code_Semaine_Selectionner` setter already makes. That setter is already called before `Formulaire_Configurer` by at least one caller, so calling the refresh before the form is loaded is evidently safe. Whether the refresh re-reads `_strFiltrePermanent`, and not a copy taken at initialisation, probably holds given how the base list uses it, but it still has to be checked. If the exclusions are set before `Formulaire_Initialiser`, the new filter is in place before the first load either way.

The selected code needs attention in two spots. If the caller gives `Code_Semaine_Selectionner = "STD"` while `STD` is excluded, keeping `STD` would let the caller read back a code the list never offered. That matters before load especially, because `Grille_Selection_Change` deliberately does not overwrite the code until `_FormulaireCharge` is true. So the setter now turns an excluded code into an empty string before refreshing. The exclusion setter does the same to a code that was already selected, whatever order the caller sets the two properties in.

Take a caller that sets `Semaines_Exclues = { "STD" }` and then `Code_Semaine_Selectionner = "STD"`. Today, with no exclusion possible, the property reads back `STD` and the grid goes to that row. Afterwards the property reads back an empty string and the grid shows no `STD` row. Once the form is loaded, `Grille_Selection_Change` replaces the empty code with whatever row becomes current.

Now take a caller that sets only `Code_Semaine_Selectionner = "NUIT"` with no exclusions. `f_Est_Exclue` finds nothing in the empty list, so the stored value is `NUIT`, exactly as now.

Other paths need nothing. `Action_Modifier`, `Action_Supprimer`, the colour action and the usage button all work on `Grille_Get_Code_Courant()` or on the code of a row the grid shows. The filter keeps excluded rows out, so no extra guard is needed there. `f_Ouvrir_Detail` still merges every change a detail form reports. An excluded week may still be modified indirectly (for instance through a duplication), and those changes must still reach the planning, so the merge stays as it is. The exclusions only affect what is offered, not what is tracked.

New weeks created with `Action_Nouveau` are not excluded, since the caller cannot know their codes in advance. That is acceptable. The header comment and the class summary describe the list as showing every standard week, so both get a sentence about the exclusions to stay true. The field comment on `_strSemaineSelection` (never null) stays true, because every path still assigns a non-null string.

A test should fix these points. With no exclusions, `_strFiltrePermanent` equals the current string exactly. A code containing a quote produces a doubled quote inside the `NOT IN` list. Null and empty entries produce no entry, and differently cased duplicates produce one entry. Setting an excluded code as the selection reads back empty, in either order of the two setters. With the exclusions set, the grid offers no excluded row, so the consultation selection path can never close with an excluded code.

@@ -6,6 +6,8 @@
  * per-calendar dates into lists kept for the life of this form, without duplicates. It also sets
  * Actualise_Planning once any detail reports it. A single claAppGestionSemaine serves colour
  * handling and deletion, and its messages are shown on this form until Dispose unhooks them.
+ * A caller may give Semaines_Exclues: those codes are filtered out of the list and can never be
+ * the selected code.
  */
 namespace DirectPlanning.WinLayer
 {
@@ -22,6 +24,7 @@
     /// sont pas). En mode sélection (Mode_Selection), ouvrir une ligne rend son code à l'appelant
     /// (Code_Semaine_Selectionner) ; sinon la fiche frmDetailSemaineTypeV2 s'ouvre, et les semaines,
     /// calendriers et dates touchés par ses modifications sont gardés pour actualiser le planning.
+    /// Les codes donnés dans Semaines_Exclues ne sont pas proposés.
     /// </summary>
     public class frmListeSemainesType : frmAdvListeRoot
     {
@@ -43,6 +46,11 @@
         /// Keyed by calendar code; each list holds distinct dates.
         /// </summary>
         private readonly Dictionary<string, List<DateTime>> _lstDatesCalendriersModifiees = new Dictionary<string, List<DateTime>>();
+        /// <summary>
+        /// Codes the caller does not want offered. Never holds null, empty or duplicate codes
+        /// (compared without case); empty unless the caller sets Semaines_Exclues.
+        /// </summary>
+        private readonly List<string> _lstSemainesExclues = new List<string>();
 
         public frmListeSemainesType(claBag p_oBag, ClaAppPlanning p_oPlanning) : base(p_oBag, p_oPlanning)
         {
@@ -51,8 +59,9 @@
             _strMapping = _oPlanning.dsCalendrier.SEMAINE_TYPE.TableName;
             _NomColonneCode = _oPlanning.dsCalendrier.SEMAINE_TYPE.COD_SEMAINE_TYPEColumn.ColumnName;
             _strTri = _NomColonneCode;
-            // Only rows whose category equals claAppGestionSemaine.CATEGORIE_STANDARD are listed.
-            _strFiltrePermanent = "CATEGORIE_SEMAINE_TYPE = " + claAppGestionSemaine.CATEGORIE_STANDARD;
+            // Only rows whose category equals claAppGestionSemaine.CATEGORIE_STANDARD are listed;
+            // no code is excluded yet, so the filter is the category alone.
+            _strFiltrePermanent = f_Construire_Filtre();
             _ClaSemaineType = new claAppGestionSemaine(_oBag, _oPlanning);
             // Hooked here and unhooked in Dispose.
             _ClaSemaineType.Message_Court += _ClaSemaineType_Message_Court;
@@ -81,15 +90,45 @@
             ResumeLayout(false);
         }
 
-        /// <summary>Code de la semaine type choisie ; le donner sélectionne sa ligne.</summary>
+        /// <summary>
+        /// Code de la semaine type choisie ; le donner sélectionne sa ligne. Un code exclu par
+        /// Semaines_Exclues n'est pas gardé.
+        /// </summary>
         public string Code_Semaine_Selectionner
         {
             get { return _strSemaineSelection; }
             set
             {
                 // Setting the code also moves the grid to its row through
-                // Formulaire_Raffraichir_Liste.
+                // Formulaire_Raffraichir_Liste. An excluded code has no row and is not kept.
                 _strSemaineSelection = value ?? string.Empty;
+                if (f_Est_Exclue(_strSemaineSelection))
+                    _strSemaineSelection = string.Empty;
+                Formulaire_Raffraichir_Liste(_strSemaineSelection);
+            }
+        }
+
+        /// <summary>
+        /// Codes des semaines types que la liste ne propose pas (par exemple la semaine que
+        /// l'appelant cherche à remplacer). Null vaut aucune exclusion ; les codes vides et les
+        /// doublons sont ignorés.
+        /// </summary>
+        public IEnumerable<string> Semaines_Exclues
+        {
+            // A copy, so the exclusions only change through the setter, which rebuilds the filter.
+            get { return _lstSemainesExclues.ToArray(); }
+            set
+            {
+                _lstSemainesExclues.Clear();
+                if (value != null)
+                    foreach (string w_strCode in value)
+                        if (!string.IsNullOrEmpty(w_strCode) && !f_Est_Exclue(w_strCode))
+                            _lstSemainesExclues.Add(w_strCode);
+                _strFiltrePermanent = f_Construire_Filtre();
+                // A selected code that is now excluded is dropped, whichever property the caller
+                // set first.
+                if (f_Est_Exclue(_strSemaineSelection))
+                    _strSemaineSelection = string.Empty;
                 Formulaire_Raffraichir_Liste(_strSemaineSelection);
             }
         }
@@ -262,6 +301,31 @@
             }
         }
 
+        // Filtre permanent : la catégorie standard, puis les codes exclus s'il y en a.
+        private string f_Construire_Filtre()
+        {
+            string w_strFiltre = "CATEGORIE_SEMAINE_TYPE = " + claAppGestionSemaine.CATEGORIE_STANDARD;
+            if (_lstSemainesExclues.Count == 0)
+                return w_strFiltre;
+            // Each code becomes a quoted literal; a quote inside a code is doubled so that, for
+            // example, L'ETE gives 'L''ETE'.
+            List<string> w_lstValeurs = new List<string>();
+            foreach (string w_strCode in _lstSemainesExclues)
+                w_lstValeurs.Add("'" + w_strCode.Replace("'", "''") + "'");
+            return w_strFiltre + " AND " + _NomColonneCode + " NOT IN (" + string.Join(", ", w_lstValeurs) + ")";
+        }
+
+        // Vrai si le code fait partie des semaines exclues ; la comparaison ignore la casse.
+        private bool f_Est_Exclue(string p_strCode)
+        {
+            if (string.IsNullOrEmpty(p_strCode))
+                return false;
+            foreach (string w_strCode in _lstSemainesExclues)
+                if (string.Equals(w_strCode, p_strCode, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
         private void _tsEmploi_Click(object sender, EventArgs e)
         {
             string w_strCode = Grille_Get_Code_Courant();
